The project movements screen can only reverse one row at a time, and the only way to learn whether a row can be reversed is to call the reversal and catch the error. Users who need to undo several postings must repeat the reason and approval for each row. Rows from the same journal entry can also be sent twice.

I want two things. First, a way to ask a row, without side effects, whether it passes the reversal rules and why not. Second, a way to reverse a selection of rows under one approval, with a result for each row. The result should separate reversed, skipped, failed and revenue-redirected rows. The existing single-row behaviour and its messages must not change.

Today `ProjectMovementWriteAdapter.Reverse` is the only place that knows whether a movement row can be reversed. It checks for a null row, then the reason (at least 5 characters after trimming), then a positive approver. After that come four row-level checks: a linked `RegHeadId`, not `IsReversal`, not `IsReversed`, and not `IsMaterialReturn`. Each check after the null-row check throws an exception marked with `DaqiqErrorHandling.MarkUserFacing`. The row-level rules depend only on the row's own flags, yet the only way to evaluate them is to build an approval, call `Reverse`, and catch. A grid cannot dim the reverse action or show a tooltip for a row that will be rejected without effectively attempting the reversal.

The second gap is volume. A project's movement list from `Load` can hold many rows, and correcting a batch of postings means calling `Reverse` once per row with the same reason and approver. Nothing coordinates those calls. Several display rows can probably share one `RegHeadId`, because one journal entry can produce more than one movement line. After the first of them is reversed, the others still carry a stale `IsReversed == false`. In the general path a second call is caught by `FindExistingReversalCode` and thrown as a user-facing error. In the project-operation path it depends on what `ProjectOperationsService.Reverse` does with an already reversed head, which I expect, but have not verified, also refuses. Either way the user gets a confusing error for a row they did not really mean to treat separately.

For the first need, I pull the four row checks out of `Reverse` into a public static `GetRowBlockReason(row)`. It returns the exact message `Reverse` would throw for that row, or null when none applies. The order stays: unlinked head, then reversal line, then already reversed, then material return. So for a row flagged both `IsReversal` and `IsReversed`, the reversal-line message still wins, as it does today. `Reverse` then calls it and throws `MarkUserFacing(new InvalidOperationException(blockReason))` when it is non-null. The exception type, the user-facing mark, the texts and the sequence relative to the approval checks all stay as before.

On `ProjectMovementRow` I expose `ReverseBlockReason` and `CanReverse`. The row already carries computed display properties like `StatusArabic` and `DocumentText`, so a computed eligibility property fits its style. I considered putting the rules directly on the row, with `Reverse` calling the row. I prefer the rules to live beside `Reverse` in the write adapter, where the messages belong, and let the row delegate. Otherwise the user-facing messages would be split across two classes. The row property's comment states plainly that it does not cover the reason, the approver, or the revenue-run redirect. The redirect needs a database lookup through `IsRevenueRunEntry`, and a display property should not open a connection.

The reason and approver checks appear twice today, once in `Reverse` and once in `RepostAsEdit`, with different wording. A batch entry point would add a third copy. I fold them into a private `EnsureApproval(approval, reasonMessage, approverMessage)` that keeps the same condition (null approval, blank reason, or trimmed length under 5, then `ApproverUserId <= 0`). It throws the caller's message. `Reverse` and the batch share two private constants holding the reversal texts. `RepostAsEdit` passes its own edit texts, so its behaviour and messages do not move. Its comment about applying the same rules as `Reverse` stays accurate.

For the batch itself I add `ReverseMany(rows, approval)`. It throws for a null sequence and validates the approval once, before touching any row. A missing reason therefore fails fast with the same message a single reversal gives, and nothing is half-done. Each row then goes through one of four outcomes, which I model as a small enum and collect in a `ProjectMovementBatchItem` carrying the row, the outcome, the message, the reversal code and the revenue run id. The result class holds the item list, counts per outcome and an Arabic summary line. The screen can show that summary as is, then list the failures.

The per-row flow works like this. Null entries in the sequence are ignored, since they carry nothing to report. A row that `GetRowBlockReason` rejects is recorded as skipped with that message, rather than thrown. A row whose `RegHeadId` has already been handled in this batch is skipped with a message naming the entry, using `RegHeadCode` when present and the numeric id otherwise. A remaining row is passed to the existing `Reverse`, so the revenue-run redirect, the project-operation path, the general path, the actor fallback to the current user and the fiscal-year document date all behave exactly as for a single row. A `RedirectToRevenueScreen` result becomes a redirected item carrying the run id. Otherwise the item is reversed or failed according to `Success`.

I considered having `ReverseMany` open one `DatabaseAccess` and reuse it across rows. `Reverse` already decides per row whether to use the connection or close it before the general `ReversalEntryService` path, and I do not want to duplicate that branching. Calling `Reverse` keeps a single definition of how one row is reversed. The cost is one connection per row, which is acceptable for a user-selected batch.

Exceptions inside a row's `Reverse` are caught and recorded as a failure with the exception's message. The user-facing errors raised there, such as the general-path "already reversed by" check, are meant to be read by the user anyway, so their text is the right thing to surface. Stopping the whole batch on the first such error would leave the user unsure which rows went through. The only exceptions that still escape `ReverseMany` are the up-front ones: a null sequence and an invalid approval.

I mark a head as handled before calling `Reverse`, not only after success. If the first row of an entry fails, retrying the same head for its sibling rows would almost certainly fail the same way and only multiply the error lines. The sibling is reported as skipped because its entry was already processed in this batch, and the first row's failure message explains why.

I also update the comments that would otherwise be incomplete. The file header gains a sentence on the eligibility check and batch reversal. The `ProjectMovementApproval` summary now mentions that `ActorUserId` of 0 means the current user in `ReverseMany` too, since it goes through `Reverse`. The `Reverse` summary notes that its row checks are the ones `GetRowBlockReason` reports.

Some concrete examples. Take a row with `RegHeadId` 0. Today the only way to learn anything is to call `Reverse` with a valid approval and catch "لا يمكن عكس هذا السطر — رأس القيد غير مرتبط.". With the new lines, `row.ReverseBlockReason` returns that same text and `row.CanReverse` is false, with no approval and no connection involved. Passing that row to `Reverse` still throws the identical user-facing exception.

Now a batch of three rows with approval reason "wrong quantity" and approver 7. Rows one and two share `RegHeadId` 42, an original project operation. Row three is a reversal line (`IsReversal` true) with `RegHeadId` 43. Row one goes through `Reverse` and, assuming the service posts, becomes reversed with its reversal code. Row two is skipped because head 42 was already handled. Row three is skipped with "هذا سطر عكس — يمكن عكس القيد الأصلي فقط.". The summary then reports one reversed, zero failed, two skipped, zero redirected. The same batch with reason "ok  " throws "سبب العكس مطلوب (5 أحرف على الأقل)." before any row is processed, which is exactly what a single `Reverse` call gives today.

Tests should pin down several points. `GetRowBlockReason` returns null for a clean row and returns each of the four messages in the existing priority order. `Reverse` throws the same texts as before for each failing check. `RepostAsEdit` still throws its own edit-specific texts. `ReverseMany` rejects a bad approval before calling anything. Duplicate heads are skipped after the first, null entries are dropped, and an exception on one row does not prevent the next. The counts and summary match the items.

@@ -5,6 +5,9 @@
  * supply display text. ProjectMovementWriteAdapter takes such a row with a ProjectMovementApproval
  * and checks the reason and approver rules. It then sends the reversal to the revenue screen, to
  * ProjectOperationsService or to the general ReversalEntryService, depending on the entry.
+ * Rows report whether they pass the row-level reversal rules without attempting anything, and
+ * ReverseMany applies one approval to a selection of rows, handling each journal entry once and
+ * reporting a separate outcome per row.
  * RepostAsEdit and LoadDraftForEdit support correcting a posted operation by loading its draft and
  * posting it again.
  */
@@ -65,6 +68,21 @@
         }
 
         public bool HasInvoice { get { return InvoiceId > 0; } }
+
+        /// <summary>
+        /// The message Reverse would raise for this row's own flags, or null when none applies.
+        /// The reason, approver and revenue-run checks are not part of it.
+        /// </summary>
+        public string ReverseBlockReason
+        {
+            get { return ProjectMovementWriteAdapter.GetRowBlockReason(this); }
+        }
+
+        /// <summary>
+        /// True when the row passes Reverse's row checks; a revenue-run entry still redirects to
+        /// the revenue screen instead of being reversed.
+        /// </summary>
+        public bool CanReverse { get { return ReverseBlockReason == null; } }
 
         public string DateText { get { return RalveDor.AppForms.WpfNative.DaqiqFormats.FormatDate(Date); } }
         public string AmountText { get { return AiTopicModels.StatusVisuals.FormatMoneyText(Amount); } }
@@ -180,8 +198,8 @@
     }
 
     /// <summary>
-    /// Reason and sign-off for a reversal or edit. In Reverse, an ActorUserId of 0 means the
-    /// current user; ApproverUserId must be positive for both operations.
+    /// Reason and sign-off for a reversal or edit. In Reverse and ReverseMany, an ActorUserId of 0
+    /// means the current user; ApproverUserId must be positive for every operation.
     /// </summary>
     public sealed class ProjectMovementApproval
     {
@@ -226,29 +244,106 @@
         public string RevenueRunId { get; set; }
     }
 
+    public enum ProjectMovementBatchOutcome
+    {
+        Reversed,
+        Failed,
+        Skipped,
+        Redirected
+    }
+
+    /// <summary>One row's outcome inside a batch reversal.</summary>
+    public sealed class ProjectMovementBatchItem
+    {
+        public ProjectMovementRow Row { get; set; }
+        public ProjectMovementBatchOutcome Outcome { get; set; }
+        public string Message { get; set; }
+        public string ReversalRegHeadCode { get; set; }
+        public string RevenueRunId { get; set; }
+    }
+
+    public sealed class ProjectMovementBatchReverseResult
+    {
+        private readonly List<ProjectMovementBatchItem> _items = new List<ProjectMovementBatchItem>();
+
+        /// <summary>Items in the order the rows were given, one per non-null row.</summary>
+        public List<ProjectMovementBatchItem> Items { get { return _items; } }
+
+        public int ReversedCount { get { return CountOf(ProjectMovementBatchOutcome.Reversed); } }
+        public int FailedCount { get { return CountOf(ProjectMovementBatchOutcome.Failed); } }
+        public int SkippedCount { get { return CountOf(ProjectMovementBatchOutcome.Skipped); } }
+        public int RedirectedCount { get { return CountOf(ProjectMovementBatchOutcome.Redirected); } }
+
+        public bool HasFailures { get { return FailedCount > 0; } }
+
+        public string SummaryArabic
+        {
+            get
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                return "عُكس: " + ReversedCount.ToString(inv) +
+                    " — فشل: " + FailedCount.ToString(inv) +
+                    " — تخطي: " + SkippedCount.ToString(inv) +
+                    " — يحتاج شاشة «إثبات الإيراد»: " + RedirectedCount.ToString(inv) + ".";
+            }
+        }
+
+        private int CountOf(ProjectMovementBatchOutcome outcome)
+        {
+            var count = 0;
+            foreach (var item in _items)
+            {
+                if (item.Outcome == outcome) count++;
+            }
+            return count;
+        }
+    }
+
     public static class ProjectMovementWriteAdapter
     {
+        private const string ReverseReasonRequiredMessage = "سبب العكس مطلوب (5 أحرف على الأقل).";
+        private const string ReverseApproverRequiredMessage = "العكس يحتاج موافقة مستخدم آخر.";
+
+        /// <summary>
+        /// Returns the user-facing message for the first row-level rule the row breaks, in the
+        /// order Reverse checks them, or null when the row may be reversed.
+        /// </summary>
+        public static string GetRowBlockReason(ProjectMovementRow row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            if (row.RegHeadId <= 0)
+                return "لا يمكن عكس هذا السطر — رأس القيد غير مرتبط.";
+            if (row.IsReversal)
+                return "هذا سطر عكس — يمكن عكس القيد الأصلي فقط.";
+            if (row.IsReversed)
+                return "هذا القيد مُعكَّس مسبقاً بواسطة " + row.ReversedByCode + ".";
+            if (row.IsMaterialReturn)
+                return "مرتجع المواد قيد جرد — لا يُعكس من هنا؛ للتعديل استخدم «تعديل الترحيل» على القيد.";
+            return null;
+        }
+
+        private static void EnsureApproval(ProjectMovementApproval approval, string reasonMessage, string approverMessage)
+        {
+            if (approval == null || string.IsNullOrWhiteSpace(approval.Reason) || approval.Reason.Trim().Length < 5)
+                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(reasonMessage));
+            if (approval.ApproverUserId <= 0)
+                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(approverMessage));
+        }
+
         /// <summary>
         /// The checks run in order, and each throws a user-facing error. They require a reason of
         /// at least 5 characters after trimming, an approver and a linked entry, and reject a row
         /// that is itself a reversal, already reversed or a material return. Example: the reason "
-        /// ok  " trims to 2 characters and is rejected.
+        /// ok  " trims to 2 characters and is rejected. The row-level checks are the ones
+        /// GetRowBlockReason reports.
         /// </summary>
         public static ProjectMovementReverseResult Reverse(ProjectMovementRow row, ProjectMovementApproval approval)
         {
             if (row == null) throw new ArgumentNullException(nameof(row));
-            if (approval == null || string.IsNullOrWhiteSpace(approval.Reason) || approval.Reason.Trim().Length < 5)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("سبب العكس مطلوب (5 أحرف على الأقل)."));
-            if (approval.ApproverUserId <= 0)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("العكس يحتاج موافقة مستخدم آخر."));
-            if (row.RegHeadId <= 0)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("لا يمكن عكس هذا السطر — رأس القيد غير مرتبط."));
-            if (row.IsReversal)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("هذا سطر عكس — يمكن عكس القيد الأصلي فقط."));
-            if (row.IsReversed)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("هذا القيد مُعكَّس مسبقاً بواسطة " + row.ReversedByCode + "."));
-            if (row.IsMaterialReturn)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("مرتجع المواد قيد جرد — لا يُعكس من هنا؛ للتعديل استخدم «تعديل الترحيل» على القيد."));
+            EnsureApproval(approval, ReverseReasonRequiredMessage, ReverseApproverRequiredMessage);
+            var blockReason = GetRowBlockReason(row);
+            if (blockReason != null)
+                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(blockReason));
 
             var result = new ProjectMovementReverseResult();
             // The acting user falls back to the current-user setting when the approval names none.
@@ -307,10 +402,7 @@
             if (service == null) throw new ArgumentNullException(nameof(service));
             if (draft == null) throw new ArgumentNullException(nameof(draft));
             if (originalRegHeadId <= 0) throw new ArgumentOutOfRangeException(nameof(originalRegHeadId));
-            if (approval == null || string.IsNullOrWhiteSpace(approval.Reason) || approval.Reason.Trim().Length < 5)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("سبب تعديل الترحيل مطلوب (5 أحرف على الأقل)."));
-            if (approval.ApproverUserId <= 0)
-                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException("تعديل الترحيل يحتاج موافقة مستخدم آخر."));
+            EnsureApproval(approval, "سبب تعديل الترحيل مطلوب (5 أحرف على الأقل).", "تعديل الترحيل يحتاج موافقة مستخدم آخر.");
 
             return service.RepostAsEdit(originalRegHeadId, draft, userId, approval.Reason.Trim(), approval.ApproverUserId);
         }
@@ -326,5 +418,67 @@
                 return new ProjectOperationsService(db).LoadDraftForEdit(regHeadId);
             }
         }
+
+        /// <summary>
+        /// Reverses several rows under one approval. The approval is checked once, with the same
+        /// rules and messages as Reverse, before any row is touched. Null rows are ignored. Rows
+        /// that fail the row-level rules are skipped with that rule's message, and each journal
+        /// head is handled once, so later rows of the same head are skipped. Every other row goes
+        /// through Reverse. A revenue-run entry is reported as redirected, and an error on one row
+        /// is recorded as a failure without stopping the rest.
+        /// </summary>
+        public static ProjectMovementBatchReverseResult ReverseMany(IEnumerable<ProjectMovementRow> rows, ProjectMovementApproval approval)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            EnsureApproval(approval, ReverseReasonRequiredMessage, ReverseApproverRequiredMessage);
+
+            var batch = new ProjectMovementBatchReverseResult();
+            var handledHeads = new HashSet<int>();
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+
+                var item = new ProjectMovementBatchItem { Row = row };
+                batch.Items.Add(item);
+
+                var blockReason = GetRowBlockReason(row);
+                if (blockReason != null)
+                {
+                    item.Outcome = ProjectMovementBatchOutcome.Skipped;
+                    item.Message = blockReason;
+                    continue;
+                }
+
+                // The head is marked before the attempt, so a failed entry is not retried for its
+                // sibling rows.
+                if (!handledHeads.Add(row.RegHeadId))
+                {
+                    var headText = string.IsNullOrWhiteSpace(row.RegHeadCode)
+                        ? row.RegHeadId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : row.RegHeadCode;
+                    item.Outcome = ProjectMovementBatchOutcome.Skipped;
+                    item.Message = "القيد " + headText + " تمت معالجته في نفس الدفعة.";
+                    continue;
+                }
+
+                try
+                {
+                    var single = Reverse(row, approval);
+                    item.Message = single.Message;
+                    item.ReversalRegHeadCode = single.ReversalRegHeadCode;
+                    item.RevenueRunId = single.RevenueRunId;
+                    if (single.RedirectToRevenueScreen)
+                        item.Outcome = ProjectMovementBatchOutcome.Redirected;
+                    else
+                        item.Outcome = single.Success ? ProjectMovementBatchOutcome.Reversed : ProjectMovementBatchOutcome.Failed;
+                }
+                catch (Exception ex)
+                {
+                    item.Outcome = ProjectMovementBatchOutcome.Failed;
+                    item.Message = ex.Message;
+                }
+            }
+            return batch;
+        }
     }
 }
